Callers of connect are told only when the client reaches the master server. If the connection attempt fails, or drops before it gets that far, nothing reaches the caller. The failure is only logged, and the success callback stays stored. A screen waiting to connect therefore waits forever and cannot show an error or offer a retry. Callers should be able to pass an optional failure callback that runs once with a short reason when the attempt fails. Existing calls with only a success callback must keep compiling and keep behaving as they do today.

Today connect stores its single callback in onConnected and starts PhotonNetwork.ConnectUsingSettings. Only one path ever settles that callback: OnConnectedToMaster copies the field, clears it and calls the copy. When Photon cannot connect, OnFailedToConnectToPhoton writes "Unable to connect to the multiplayer server" with Debug.Log and returns. When the link drops before the master server is reached, OnDisconnectedFromPhoton fails any pending matchmaking or join request and tells the current mNetworkConnectionHandler. It never touches onConnected. In both cases the caller of connect learns nothing, and the stale callback sits in the field until the next connect overwrites it.

The rest of the class already settles requests this way. findRandomCoopMatch, invitePlayer and acceptInvitation each store a callback. Each one is settled at most once, through finishMatchmaking, finishJoin or LeaveRoomAndCancelMatchmaking, by success and failure paths alike, and OnDisconnectedFromPhoton fails both kinds. The connect request is the only one with no failure outcome. I want it to follow the same shape. A private helper will take the success flag and a reason, clear both stored callbacks first, and then call the right one. Every Photon message that can end a connection attempt will route through that helper.

For the public shape I am adding an optional second parameter to connect, an Action<string> that defaults to null. That keeps connect(() => { }) and every other existing one-argument call compiling and behaving as before. A separate connect overload or a changed callback type such as Action<bool> would break the existing calls or double the surface for no gain. Passing a reason string, rather than nothing, lets a screen show why it failed. Both strings it needs already exist in the class: the log text in OnFailedToConnectToPhoton and the text handed to onDisconnect in OnDisconnectedFromPhoton. I reuse them and do not invent new wording. A matchmaking-style result enum would be overkill for a request that can only succeed or fail.

In OnFailedToConnectToPhoton the message moves into a local. The same text is still logged, and it now also goes to the failure callback. In OnDisconnectedFromPhoton, "Disconnected from the server" becomes a local too. It is passed both to the connect failure callback and, unchanged, to handler.onDisconnect. The pending-connect failure is settled first, next to the matchmaking and join failures, and I update the comment there so it no longer speaks of only two kinds of request.

Double settlement is the main edge case. Photon may well send both OnFailedToConnectToPhoton and OnDisconnectedFromPhoton for one failed attempt; that is probably so and still has to be checked. The helper copies and clears onConnected and onConnectFailed before calling anything, so the second message finds both fields null and does nothing. Clearing first also means a failure callback that immediately calls connect again to retry keeps the callbacks it just set. The same ordering protects OnConnectedToMaster, which also fires after leaving a room to return to the master server. By then nothing is pending, so nothing runs, as today.

There is one small behaviour change for existing callers. After a failed attempt the success callback is now dropped instead of lingering in onConnected. Today it could only ever fire if something later reached the master server without a new connect call. Nothing in this class does that, so dropping it is the correct outcome and not a regression.

Take connect(onOk, onFail) followed by OnFailedToConnectToPhoton. Under the present lines the only possible call, connect(onOk), logs "Unable to connect to the multiplayer server", onOk stays stored and no caller code runs. Under the new lines the same text is logged, onFail is called once with "Unable to connect to the multiplayer server", onOk is discarded and both fields are null. If OnDisconnectedFromPhoton follows, it calls nothing more for the connect request.

The second example is connect(onOk, onFail) and then exit() before the master server is reached. Today OnDisconnectedFromPhoton fails matchmaking and join, tells the handler "Disconnected from the server", and onOk is left hanging. With the change, onFail also receives "Disconnected from the server" and the handler receives the identical text. A connect(onOk) call without a failure callback behaves the same in both cases, except that onOk is cleared.

Nothing else in the class needs to change. isConnected, matchmaking, invitations and event passing do not touch these fields. Callers such as mMultiplayerVersionChecker can adopt the failure callback when they are ready, but they are not forced to.

A test should pin down four things. A successful connect calls only the success callback, once. OnFailedToConnectToPhoton calls only the failure callback, once, with the log text. A following OnDisconnectedFromPhoton does not call either callback a second time. A failure callback that calls connect again keeps the new callbacks pending. The existing connect(() => { }) call in the tests must keep compiling unchanged.

@@ -22,6 +22,7 @@
     private const byte MAX_PLAYERS = 2;
 
     private Action onConnected;
+    private Action<string> onConnectFailed;
     private Action<MatchmakingResult> matchmakingCallback;
     private Action<bool> joinCallback;
     private int matchLevel;
@@ -41,8 +42,14 @@
         PhotonNetwork.OnEventCall -= onEvent;
     }
 
-    public void connect(Action callback) {
+    /// <summary>
+    /// The callback runs once this client reaches the master server. If the attempt fails, or the
+    /// connection drops before that, onFailed runs instead with a short reason. Only one of the two
+    /// runs for each call, and a later connect replaces both.
+    /// </summary>
+    public void connect(Action callback, Action<string> onFailed = null) {
         onConnected = callback;
+        onConnectFailed = onFailed;
         PhotonNetwork.playerName = Singleton<PlayfabManager>.Instance.getNickname();
         // Photon keeps clients with different version strings apart, so only clients with the same
         // version code meet.
@@ -147,6 +154,22 @@
         }
     }
 
+    private void finishConnect(bool success, string failureReason) {
+        // Both fields are cleared before either is called, so one attempt is settled only once,
+        // and a callback that starts a new connect keeps the callbacks it sets.
+        Action connected = onConnected;
+        Action<string> failed = onConnectFailed;
+        onConnected = null;
+        onConnectFailed = null;
+        if (success) {
+            if (connected != null) {
+                connected();
+            }
+        } else if (failed != null) {
+            failed(failureReason);
+        }
+    }
+
     private void onEvent(byte eventCode, object content, int senderId) {
         mNetworkConnectionHandler handler = mNetworkConnectionHandler.getCurrent();
         if (handler != null) {
@@ -156,15 +179,13 @@
     }
 
     private void OnConnectedToMaster() {
-        Action callback = onConnected;
-        onConnected = null;
-        if (callback != null) {
-            callback();
-        }
+        finishConnect(true, null);
     }
 
     private void OnFailedToConnectToPhoton() {
-        Debug.Log("Unable to connect to the multiplayer server");
+        string reason = "Unable to connect to the multiplayer server";
+        Debug.Log(reason);
+        finishConnect(false, reason);
     }
 
     private void OnPhotonRandomJoinFailed() {
@@ -211,13 +232,15 @@
     }
 
     private void OnDisconnectedFromPhoton() {
-        // Both kinds of pending request fail; each call does nothing if no request of that kind is
-        // pending.
+        // Every kind of pending request fails, a connection attempt included; each call does
+        // nothing if no request of that kind is pending.
+        string reason = "Disconnected from the server";
+        finishConnect(false, reason);
         finishMatchmaking(MatchmakingResult.FAILED);
         finishJoin(false);
         mNetworkConnectionHandler handler = mNetworkConnectionHandler.getCurrent();
         if (handler != null) {
-            handler.onDisconnect("Disconnected from the server");
+            handler.onDisconnect(reason);
         }
     }
 
